When chips are sent out to a club member or claimed back while that member's detail panel is open, the balance updates at once but the game statistics do not. The sent-out and claimed-back totals stay as last fetched, and All or 7-day can keep showing old numbers for up to 30 seconds, so the panel contradicts itself right after a transfer. After either kind of transfer, the panel should fetch statistics again for the selected period, including a custom date range, and the next switch to another period should also fetch current figures.

The panel reacts to a send-out response by adding change_balance to the profile's member_club_balance and calling RefreshView, and the claim-back response likewise adjusts the balance and then calls RefreshView. Nothing in either branch asks the server for statistics. The redraw probably paints the same cached statistics again, so the balance moves while the totals beside it, which probably include the sent-out and claimed-back amounts, do not.

The freshness window makes this last. StatCacheSec is 30f, and inside that window the All and 7-day toggles redraw from _statDict without sending a request. That is sensible when nothing has changed, but a transfer is an event the panel itself receives and knows to affect these figures. A custom range is no better off: its request goes out only when a range is picked, so a displayed range stays old until the user picks it again.

One option is to add the transferred amount to the cached statistics locally. I decide against it. The claim-back branch has a case that sets the balance to 0 outright, which gives no amount to add to a total, and I would have to guess which periods or custom ranges include the transfer. Asking the server again avoids both guesses and reuses requests the panel already sends. Shortening the 30 seconds is also wrong, because it costs requests for every viewer and still leaves a stale interval.

So both transfer branches call a new RefetchStatistics straight after RefreshView. It clears _statTimerDict and requests whatever _statButtonIdx says is selected: 0 for all, 1 for seven days, 2 for the custom range. Clearing every timer matters as much as the request, because the period that is not on screen is just as outdated, and without a timer its toggle has to fetch. I leave _statDict alone, since the redraw probably still needs an entry for the current period while the answer is on its way. The old totals therefore remain visible briefly and are replaced when the response arrives.

The custom range needs its dates again. The picker callback already stores _startTime and _endTime before it sends, so I move the range request into RequestCustomStatistics, which reads those two fields, and call it from both the callback and the refetch. The day after the end is still what goes out as the second date: a pick of 3/1 to 3/7 sends 3/1 and 3/8 under the present lines and under the new ones. Keeping that in one place means the refetch cannot drift from the original query.

Take a member with a balance of 1000 and All selected, fetched ten seconds ago, and a send-out with change_balance 250. Under the present lines the balance becomes 1250, no statistics request is sent, and a click on All at that point redraws the cached figures. Under the new lines the balance still becomes 1250 immediately, then one request for ExpiryPeriod.all leaves. If the user moves to 7-day next, that toggle finds no timer and asks too, even if it was fetched moments before the transfer.

The popup that hosts the panel forwards packets to its current panel through ResDataInfo, and the agent and super-agent panels override that method and call the base version, so they get the behaviour without changes of their own. Each transfer now costs one additional statistics request, which seems a fair price for a deliberate action. What still has to be checked is whether the server's statistics already include the transfer by the time its response reaches the client; if they lag, the refetch could return the old totals.

A test should pin down that each transfer response updates the balance as before and sends exactly one statistics request, matching selections 0, 1 and 2, with the custom case repeating the chosen start and the day after the chosen end. It should also check that the other fixed period is requested on the next toggle after a transfer, and that without one a toggle inside the 30 seconds still sends nothing. The comments describing the window, the timers and the toggles need to mention the transfer case, or they would promise cached redraws that no longer always happen.

@@ -45,7 +45,8 @@
         private DateTime _endTime = DateTime.Today;
         /// <summary>
         /// Seconds a fetched statistics period stays fresh. Within that window the All and 7-day
-        /// toggles redraw from _statDict instead of sending a request.
+        /// toggles redraw from _statDict instead of sending a request. A send-out or claim-back
+        /// ends the window early for every period.
         /// </summary>
         private const float StatCacheSec = 30f;
         /// <summary>
@@ -99,9 +100,41 @@
         }
 
         /// <summary>
+        /// Called after a chip transfer, which makes every fetched period outdated. Dropping the
+        /// timers makes the toggles request again, and the selected period is requested at once.
+        /// _statDict is kept so the old figures can be drawn until the response arrives.
+        /// </summary>
+        private void RefetchStatistics()
+        {
+            _statTimerDict.Clear();
+
+            switch (_statButtonIdx)
+            {
+                case 1:
+                    NetworkHub.Sender.GetClubMemberStatistics(_clubNo, _profile.member.user_no, _memberClubNo, ExpiryPeriod.days_7);
+                    break;
+                case 2:
+                    RequestCustomStatistics();
+                    break;
+                default:
+                    NetworkHub.Sender.GetClubMemberStatistics(_clubNo, _profile.member.user_no, _memberClubNo, ExpiryPeriod.all);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requests statistics for the last chosen custom range. The second date sent is the day
+        /// after _endTime.
+        /// </summary>
+        private void RequestCustomStatistics()
+        {
+            NetworkHub.Sender.GetClubMemberStatisticsRange(_clubNo, _profile.member.user_no, _memberClubNo, TimeHelpers.ToDashedDateString(_startTime), TimeHelpers.ToDashedDateString(_endTime.AddDays(1)));
+        }
+
+        /// <summary>
         /// Stores or replaces a period's statistics and restarts that period's timer, creating the
-        /// timer the first time. The restart is what lets the toggles skip a request for the next
-        /// 30 seconds.
+        /// timer when there is none. The restart is what lets the toggles skip a request for the
+        /// next 30 seconds, unless a chip transfer drops the timers first.
         /// </summary>
         private void SetGameStatData(ExpiryPeriod period, PokerPackets2._s_club_statistics statistics)
         {
@@ -401,6 +434,7 @@
                 {
                     _profile.member_club_balance += response.change_balance;
                     RefreshView();
+                    RefetchStatistics();
                     break;
                 }
 
@@ -418,6 +452,7 @@
                     }
 
                     RefreshView();
+                    RefetchStatistics();
                     break;
                 }
 
@@ -550,7 +585,7 @@
                 if (UnityExtensions.IsValid(_holder) && UnityExtensions.IsValid(_holder._customText)) _holder._customText.text = $"{start.Month}/{start.Day} ~ {end.Month}/{end.Day}";
 
                 // Set game stat
-                NetworkHub.Sender.GetClubMemberStatisticsRange(_clubNo, _profile.member.user_no, _memberClubNo, TimeHelpers.ToDashedDateString(start), TimeHelpers.ToDashedDateString(end.AddDays(1)));
+                RequestCustomStatistics();
             });
         }
 
@@ -623,7 +658,7 @@
         }
 
         /// <summary>
-        /// Requests 7-day statistics when none are cached or the timer has expired, and the redraw
+        /// Requests 7-day statistics when their timer is missing or has expired, and the redraw
         /// then happens in the response. Otherwise it redraws from cache at once. In both cases the
         /// custom button text goes back to its default label.
         /// </summary>
@@ -648,7 +683,8 @@
 
         /// <summary>
         /// Same flow for the all-time period. The detail response has already cached it with a
-        /// fresh timer, so a click within 30 seconds of loading draws without a request.
+        /// fresh timer, so a click within 30 seconds of loading draws without a request, unless a
+        /// chip transfer has dropped the timers in between.
         /// </summary>
         private void OnClickToggleAll()
         {
